A Reflect core reports its update state under "status" in a different shape from other cores. There the state, progress and detail sit one level deeper, next to a manifest. Anyone holding a FirmwareInfo has to check whether it is the Reflect variant and then dig into the nested object. Reading the plain Status on a Reflect response most likely gives null.

I want one read-only way to get the firmware's update status and its manifest that works the same for both response shapes. It must not change what gets serialized or how responses are parsed.

Today FirmwareInfo maps the JSON key "status" to Status, a FirmwareInfoStatus with state, progress and detail. It maps "manifest" to Manifest. FirmwareInfoReflect derives from it and maps the same "status" key to CoreStatus, a FirmwareInfoManifestStatus. That type has its own manifest and a nested FirmwareInfoStatus. The existing summary on Status already warns that the Reflect variant reads the key into a different shape. So the split is deliberate. What is missing is a way to read the result without knowing which class came back.

Because the derived property claims the same JSON name, the serializer probably lets it hide the base one for FirmwareInfoReflect. After deserializing a Reflect response, Status is then most likely null, and the real state lives in CoreStatus.Status. A caller that has a FirmwareInfo and wants "is this core updating, and how far along" must type-test for FirmwareInfoReflect and walk two levels. The manifest is similar: for a Reflect core the interesting manifest is probably the one inside CoreStatus, not the top-level one. The session code builds both FirmwareInfo and FirmwareInfoReflect instances by hand, so both shapes reach callers.

I plan to add two read-only virtual properties on FirmwareInfo, EffectiveStatus and EffectiveManifest. The base class returns Status and Manifest unchanged. FirmwareInfoReflect overrides both. It prefers CoreStatus.Status and CoreStatus.Manifest when they are present, and otherwise falls back to the base values. The fallback matters because the session code constructs a FirmwareInfoReflect with an object initializer. That initializer might set only the plain Status or Manifest, and that case should not suddenly read as null.

One alternative the code suggests is to drop the hiding and have FirmwareInfoReflect copy CoreStatus.Status into Status after deserialization. That changes what Status holds on an existing type, which other code may rely on, and it needs a deserialization hook. Another is a static helper that type-tests. That keeps the type switch alive in one place instead of letting each class answer for itself. A virtual property is the smallest, most local way to say "this class knows where its status lives". It also leaves every existing property exactly as it is.

Both new properties get JsonIgnore. Without it, the serializer would write them out as extra keys whenever a FirmwareInfo is serialized. Worse, on FirmwareInfoReflect the computed manifest could be written next to the real one. The wire format must stay the same, so the computed values stay invisible to JSON. They have no setter, so deserialization could not populate them anyway. JsonIgnore and JsonProperty come from the Newtonsoft.Json namespace the file already imports, so no new using is needed.

I write the getters with explicit get blocks rather than expression bodies, to stay within the plain property style used throughout the file. The Reflect override checks CoreStatus for null before reaching into it, and checks the inner value too. A response where "status" is an object without its own "status" or "manifest" then falls back instead of throwing.

Example one: a Reflect response whose "status" is an object holding a manifest and an inner status with state "downloading", progress 40 and some detail text. Under the present lines, info.Status on that object is probably null. The caller has to cast to FirmwareInfoReflect and read CoreStatus.Status to see progress 40. With the new lines, info.EffectiveStatus returns that inner FirmwareInfoStatus with Progress 40, whether the variable is typed as FirmwareInfo or FirmwareInfoReflect. info.EffectiveManifest returns the manifest from inside CoreStatus.

Example two: a plain response whose "status" is state "idle", progress 0. Status already holds it. EffectiveStatus returns the same object, and EffectiveManifest returns the top-level Manifest. Nothing about the plain case changes except that there is a second way to read it.

Edge cases. When the user is not logged in, the comment on Status says it will be null. EffectiveStatus is then null as well, and callers still treat null as "no status available". For a Reflect object where CoreStatus is present but its inner Status is null, the override falls back to base.EffectiveStatus, which is Status and probably null. So the result is null rather than an exception. If CoreStatus itself is null, both overrides fall straight back to the base values. FirmwareInfoDataMeta needs no change. It only copies access flags onto Data, and the new members are computed from existing ones.

Names other files rely on stay untouched. Status, Manifest, CoreStatus, FirmwareInfoManifestStatus and its use as the base of FirmwareLocalInstallResponse all keep their shape. The object initializers the session uses still compile because the new members are getter-only and not required. The two exception classes are unaffected. The existing summary on Status and the summary on FirmwareInfoReflect become incomplete once there is a unified accessor, so I extend both to point at it. I also give FirmwareInfoManifestStatus a summary, since it now plays a role in EffectiveStatus.

A test should deserialize a Reflect-shaped payload into FirmwareInfoReflect, hold it as FirmwareInfo, and assert that EffectiveStatus has the nested state and progress and that EffectiveManifest is the nested manifest. A second case deserializes a plain payload and asserts EffectiveStatus is the same instance as Status. A third builds a FirmwareInfoReflect by hand with only Status set and checks the fallback. Finally, serializing either type should produce JSON with no key for the computed properties.

@@ -23,13 +23,41 @@
 
 		/// <summary>
 		/// The Reflect variant reads the same "status" key into a different shape through
-		/// CoreStatus.
+		/// CoreStatus. Use EffectiveStatus to read the update state without caring which
+		/// variant the response was parsed into.
 		/// </summary>
 		[JsonProperty("status")] // The IOCC version url requires that the user be logged in, otherwise this will be null.
 		public FirmwareInfoStatus Status { get; set; }
 
 		[JsonProperty("installStatus")]
 		public FirmwareInstallStatus InstallStatus { get; set; }
+
+		/// <summary>
+		/// The update status of this firmware, whichever response shape it arrived in. For a plain
+		/// response this is <see cref="Status"/>. Null when the response carried no status, for
+		/// example when the user is not logged in. Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public virtual FirmwareInfoStatus EffectiveStatus
+		{
+			get
+			{
+				return Status;
+			}
+		}
+
+		/// <summary>
+		/// The manifest describing this firmware, whichever response shape it arrived in. For a plain
+		/// response this is <see cref="Manifest"/>. Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public virtual FirmwareManifest EffectiveManifest
+		{
+			get
+			{
+				return Manifest;
+			}
+		}
 
 		/// <summary>
 		/// These flags have no JsonProperty. FirmwareInfoDataMeta overwrites them from meta.access
@@ -42,14 +70,53 @@
 
 	/// <summary>
 	/// Responses about a Reflect core carry a manifest-and-status object under "status" instead of
-	/// the plain state/progress/detail shape.
+	/// the plain state/progress/detail shape. EffectiveStatus and EffectiveManifest look inside that
+	/// object first, so callers holding a FirmwareInfo need not test for this type.
 	/// </summary>
 	public class FirmwareInfoReflect : FirmwareInfo
 	{
 		[JsonProperty("status")] // This status reflects the update status of the core.
 		public FirmwareInfoManifestStatus CoreStatus { get; set; }
-	}
-
+
+		/// <summary>
+		/// Prefers the status nested in <see cref="CoreStatus"/>; falls back to the plain status when
+		/// CoreStatus or its inner status is absent.
+		/// </summary>
+		[JsonIgnore]
+		public override FirmwareInfoStatus EffectiveStatus
+		{
+			get
+			{
+				if (CoreStatus != null && CoreStatus.Status != null)
+				{
+					return CoreStatus.Status;
+				}
+				return base.EffectiveStatus;
+			}
+		}
+
+		/// <summary>
+		/// Prefers the manifest nested in <see cref="CoreStatus"/>; falls back to the top-level
+		/// manifest when CoreStatus or its inner manifest is absent.
+		/// </summary>
+		[JsonIgnore]
+		public override FirmwareManifest EffectiveManifest
+		{
+			get
+			{
+				if (CoreStatus != null && CoreStatus.Manifest != null)
+				{
+					return CoreStatus.Manifest;
+				}
+				return base.EffectiveManifest;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A manifest paired with its update status. FirmwareInfoReflect reads its effective status and
+	/// manifest from here when present.
+	/// </summary>
 	public class FirmwareInfoManifestStatus
 	{
 		[JsonProperty("manifest")]
